When a clan bank tab's top list finishes loading while the content is hidden, the result is thrown away. If the player then comes back to that content, the loading indicator is still there, the tabs are never set up, and no member list appears until something starts a fresh load.

A result that arrives while the content is hidden should be kept and shown as soon as the content is visible again, exactly as if it had just arrived. Results that arrive while the content is visible should behave as they do today. Starting a new load should discard any result still waiting to be shown.

The weak spot is the early return at the top of `OnDataLoaded`. When `gameObject.activeInHierarchy` is false, the method leaves before it stores the list, before it switches the throbber off and before it calls `_tabsManager.Init()`. The comment above it says so plainly: the result is dropped, the throbber stays on and `_topListData` is left unchanged. Nothing in that branch records that an answer came in at all.

That matters because `Init` switches the throbber on, and only the tail of `OnDataLoaded` switches it off again. A player who opens the content, moves away while the load is running and returns a moment later finds an indicator waiting for something that has already happened. The only way out is another load, and nothing in the dropped branch asks for one. The data was in hand, so losing it is avoidable.

Take a concrete case. The load delivers entries for A, B and C, where A and C are in the clan and B is not, and the content is hidden at that moment on its first load. Under the present lines `_topListData` stays null and the tab manager is not initialised. When the content becomes visible again the throbber is still active, and even a direct call to `OnTopTab` would clean up and return at its null check, leaving an empty tab.

With the new lines the same call stores the three entries, sets `_resultWaiting` to true and returns. On the first `Update` after the content becomes visible, `ShowLoadedList` clears the flag, hides the throbber and initialises the tabs. When the top tab is filled, A gets place 0 and C gets place 1, because B fails the membership check. That is the outcome the player would have had by never leaving.

The check on `activeInHierarchy` itself has a good reason to exist, so I keep it. Initialising the tabs probably runs tab handlers that fill a scroller, and doing that on an inactive hierarchy is likely to give wrong layout or skip components that have not woken up. So I separate the two concerns: storing the list is always safe and happens at once, while showing it waits for visibility.

The obvious hook for coming back is `OnEnable`, but I prefer `Update`. Unity calls `OnEnable` on a parent while the rest of the hierarchy may still be in the middle of being activated, so the tab manager and its tabs might not have run their own `Awake` or `OnEnable` yet. By the first `Update` all of that is done, which matches the conditions under which a visible load calls `_tabsManager.Init()` today. The price is one boolean test per frame while the content is visible, which is negligible, and the indicator may stay up for a moment longer on return.

Another way would be to start the load again when the content returns. That costs a second request for data we already received, and the load is started by the subclasses, `ClanBankDonateLogContent` and `ClanBankSpeedupLogContent`, so both would need to take part. Keeping the result in the base class fixes both of them without touching either, and the signature of `OnDataLoaded` does not change.

I need a separate flag rather than treating a non-null `_topListData` as the signal. A null list passed to `OnDataLoaded` while the content is visible is accepted today: the throbber goes off, the tabs are initialised and the top tab stays empty. A null result that arrives while hidden should end the same way, and a null check could not tell it apart from a load that is still running. A non-null list is also no proof that something is waiting, because it stays set after being shown.

Order inside the display step deserves some care. `ShowLoadedList` clears `_resultWaiting` before it does anything else. If a tab handler throws during `_tabsManager.Init()`, a flag cleared at the end would still be true and `Update` would repeat the failure every frame. Clearing it first means one attempt per result, the same as for a load that arrives in view.

Calling `Init` again has to reset the flag. Both subclasses call the base `Init` from their own override, and a load probably follows there. If an earlier list were still marked as waiting, the next `Update` would hide the fresh throbber and present old data as the answer to the new load. Resetting the flag next to the line that activates the throbber keeps the two in step. I leave `_topListData` alone there, since `Init` does not touch it today either.

Several results can arrive while the content stays hidden. Each call overwrites `_topListData` and sets the flag to true again, so the last one wins and the tabs are initialised once on return. If a result arrives after the content is visible but before `Update` has run, `OnDataLoaded` takes the direct path, `ShowLoadedList` clears the flag and the following `Update` does nothing, so nothing is displayed twice.

Waiting also widens the gap between receiving the list and drawing it, and the clan can change in between. `OnTopTab` already checks `_logic.Clan.members` at the moment it fills the tab, so someone who leaves in the meantime is skipped. If C leaves while the list waits, only A appears, at place 0. I say this in the comment there, because it is now something the display relies on and it would be easy to lose by moving the filter to load time.

One visible difference for subclasses is that `_topListData` is protected and is now assigned even while the content is hidden. I document that on the field. I should still check that neither subclass reads it as a sign that the tabs are ready, and that neither declares its own `Update`, since Unity would then call that one in place of the private method here. The summary at the head of the class also describes `OnDataLoaded` as hiding the throbber outright, so it has to explain the hidden case.

A test can use a small subclass that exposes `OnDataLoaded`. It should deactivate the object, deliver a list, and check that the throbber is still on; then activate it, let a frame pass, and check that the throbber is off and the tabs are initialised exactly once. Further cases are a null list delivered while hidden, two lists delivered while hidden with the second one shown, and a second `Init` before reactivation, after which the throbber must stay on until the new result comes. A delivery in view should still finish within the call itself.

@@ -2,9 +2,11 @@
  * Serves as the base for the clan bank tabs, where a member top list and a log history share one
  * scroller. A subclass's Init calls this Init first. That stores the services, shows the throbber
  * and builds the top-list factory. The subclass then starts a load whose result comes back through
- * OnDataLoaded, which hides the throbber and initialises the tab manager. OnTopTab and the
- * subclass's OnHistoryTab each clear the scroller and fill it with their own carousel, and
- * OnDestroy stops the pending task queue and any running request.
+ * OnDataLoaded, which stores it. If the content is visible, the throbber is hidden and the tab
+ * manager initialised at once. If the content is hidden, the result waits, and Update does the same
+ * as soon as the content is visible again. OnTopTab and the subclass's OnHistoryTab each clear the
+ * scroller and fill it with their own carousel, and OnDestroy stops the pending task queue and any
+ * running request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,28 @@
             _playerInfoManager = playerInfoManager;
             _dataCenter = dataCenter;
 
-            // The throbber stays visible until OnDataLoaded handles a result.
+            // A result still waiting from an earlier Init must not be shown as the answer to the
+            // load that follows this one.
+            _resultWaiting = false;
+
+            // The throbber stays visible until ShowLoadedList presents a result.
             _throbber.SetActive(true);
 
             _topCarouselFactory = new ClanBankTopMemberFactory(_topElementPrefab, _guiManager, _logic, _dataCenter, OnTopTab);
+        }
+
+
+        /// <summary>
+        /// Shows a result that arrived while the content was hidden. Unity calls Update only on
+        /// active objects, and only after the whole hierarchy has been enabled, so the tabs are
+        /// ready to be initialised here. In OnEnable they might not be.
+        /// </summary>
+        private void Update()
+        {
+            if (_resultWaiting)
+            {
+                ShowLoadedList();
+            }
         }
 
 
@@ -60,21 +80,38 @@
         }
 
 
+        /// <summary>
+        /// Takes the result of the load that the subclass started. The list is stored in any case.
+        /// It is shown at once if the content is visible, and otherwise when it next becomes
+        /// visible.
+        /// </summary>
         protected void OnDataLoaded(List<ClanBankTopMemberData> list)
         {
-            // If the object became inactive before the data arrived, the result is dropped. The
-            // throbber stays on and _topListData is left unchanged.
+            _topListData = list;
+
+            // The tabs cannot be filled while the object is inactive, so only the display is put
+            // off. If more results arrive in the meantime, the last one is shown.
             if (!gameObject.activeInHierarchy)
             {
+                _resultWaiting = true;
                 return;
             }
 
-            _topListData = list;
+            ShowLoadedList();
+        }
+
+
+        /// <summary>
+        /// Replaces the throbber with the tabs. It is called only while the content is visible and
+        /// after the top list is stored, so tab handlers run with data available.
+        /// </summary>
+        private void ShowLoadedList()
+        {
+            // The flag is cleared first. If a tab handler throws, Update does not repeat the
+            // failure on every frame.
+            _resultWaiting = false;
 
             _throbber.SetActive(false);
-
-            // The tabs are initialised only after the top list is stored, so tab handlers run with
-            // data available.
             _tabsManager.Init();
         }
 
@@ -83,7 +120,8 @@
         protected void OnTopTab()
         {
             CleanUp();
-            // If the top list has not loaded yet, the top tab stays empty after the clean-up.
+            // If the top list has not loaded yet, or the load delivered null, the top tab stays
+            // empty after the clean-up.
             if (_topListData == null)
             {
                 return;
@@ -96,7 +134,8 @@
                 // Only users found in the current clan's members are shown. Places are numbered
                 // from 0 in list order, skipping non-members. For example, with A, B (not a
                 // member) and C, A gets place 0 and C gets place 1. Place is written onto the
-                // shared data objects.
+                // shared data objects. The members are checked here and not when the list arrives,
+                // because the clan can change while a result waits for the content to be visible.
                 if (!_logic.Clan.members.ContainsKey(memberData.UserId))
                 {
                     continue;
@@ -133,7 +172,16 @@
         protected IDataCenter _dataCenter;
         private ClanBankTopMemberFactory _topCarouselFactory;
         protected TaskQueue<IRatingTask> _taskQueue;
+        /// <summary>
+        /// This is the last list passed to OnDataLoaded. It is set even while the content is
+        /// hidden, so a value here does not mean that the tabs are initialised.
+        /// </summary>
         protected List<ClanBankTopMemberData> _topListData;
+        /// <summary>
+        /// True while a result that arrived in the hidden state has not been shown. The list
+        /// itself cannot tell this, since a load may deliver null.
+        /// </summary>
+        private bool _resultWaiting;
         private Carousel<ClanBankTopMemberData> _topCarousel;
         /// <summary>
         /// This is the log request that the subclass starts for its history tab. OnDestroy stops
